When a user drags a small or thin annotation frame close to the right or bottom edge of a page, nothing appears. The frame is enlarged to the minimum annotation size, the enlarged rectangle crosses the edge, and the creation is silently dropped. The same frame near the left or top edge works, so this looks like a random failure.

Such a frame, including one lying past the right or bottom edge, should produce an annotation of at least the minimum size, wholly on the page and as close as possible to where it was drawn. Frames that already work must keep their result. Only a page too small for any annotation should still get none.

The rectangle for a new annotation comes from CreateAnnotationRect. Today it clips the frame to the page, raises the width and height to AnnotationItem.MinSize, and returns the result only if pageSize.Contains accepts it. Otherwise it throws InvalidOperationException, which the catch block swallows with the remark that there is not enough space on the page. The user gets no annotation and no explanation.

The cause is that growth only ever goes right and down. The left and top are fixed before the size is raised, so any frame whose left edge is nearer to the right side of the page than the minimum width is bound to fail, and the same holds vertically. That is not a lack of space on the page. There is plenty of room to the left or above, and the code simply never looks there. The message "not enough space" is only accurate when the page itself is smaller than the minimum.

I can see this with numbers. I take an 8.5 by 11 page and, purely for illustration, a minimum size of 0.5 by 0.5, since the real value is defined with AnnotationItem. The frame (8.4,2)-(8.5,4) gives left 8.4 and a clipped width of 0.1. The width grows to 0.5, the right side lands at 8.9, the containment test fails and the method throws. Under the new calculation the width is again 0.5, but the left becomes the smaller of 8.4 and 8.5 minus 0.5, which is 8.0. The annotation spans 8.0 to 8.5 and keeps its top at 2 and its height of 2.

A frame that works today should not move. The documented example (-1,2)-(3,2.1) gives left 0, top 2, width 3 and a height raised from 0.1 to 0.5. The new lines arrive at the same width and height, and the position stays because 0 is below 8.5 minus 3 and 2 is below 11 minus 0.5. In general the shift is a Math.Min against the last position that still fits, so it does nothing when the grown rectangle is already inside, apart from a possible rounding difference in the last digit when the frame is clipped exactly at an edge.

I considered shrinking the annotation to whatever room is left at the edge, but that would break the minimum size, which the present code clearly treats as a floor. I also considered centring the growth on the frame. That would spread the shift more evenly, but it would move every small annotation, including those nowhere near an edge. Moving only as far as the edge demands is the least surprising choice. It has a useful property too: the final rectangle always covers the part of the frame that is on the page, because a shift happens only when the size has been raised beyond that part.

Frames wholly off the page need a thought. The frame (9,2)-(10,4) currently gets a clipped width of -0.5, grows to 0.5 at left 9 and is refused. Its mirror image (-3,2)-(-1,4) is placed at left 0 and grown to the minimum width, provided Rect tolerates the negative width it is given in between. So the two sides already disagree. With the new lines the first frame lands at left 8.0 and the second stays at 0, so both go to the nearest edge. I also take the size and the minimum together before building any Rect, so a negative width never reaches the constructor.

The remaining refusal has to be decided up front, by comparing the page with AnnotationItem.MinSize in both directions. If either dimension is too small, no shift can help, and a shift would even push the left or top below zero. I keep the same exception type and message there, so the catch block works as before. Once the page passes that test, the position cannot become negative, because the width and height never exceed those of the page.

That makes the final Contains call unnecessary, and I prefer to drop it. A left computed as page width minus annotation width, then added back to the width, can overshoot the page by a rounding step. An exact containment test could then reject a rectangle that was fitted on purpose. Clipping at the edge today is open to the same effect.

I leave the try and catch structure alone. The catch takes any InvalidOperationException, not only the one about space, and narrowing it would let other failures out of a mouse handler, which is a separate decision. The comments do need attention: the remark above book.Create, the one in the catch block and the method summary describe checking or refusing, where the code now fits and moves, and the header mentions only clamping and growing. There is also a consequence for creation mode. By the header's description it ends after a creation unless Control alone is held, so an edge frame that used to leave the mode active now ends it like any other successful drag.

Tests should pin down a thin frame at the right edge, a flat one at the bottom edge, and one in the bottom right corner that needs both shifts. Each should give the minimum size in the affected direction and end at the page edge within a small tolerance. Beside them belong the frame from the summary with its unchanged result, a frame beyond the right edge, a page exactly the minimum size, which must accept an annotation at the origin, and a page slightly smaller, which must still create nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates a new annotation when the user finishes dragging a selection frame. The annotation gets
- * the viewer's current annotation kind, and its rectangle is the frame clamped to the page and
- * grown to the minimum annotation size. The new item is added to the frame's page and is selected
+ * the viewer's current annotation kind, and its rectangle is the frame clamped to the page, grown
+ * to the minimum annotation size and moved back inside the page where that growth crosses the
+ * right or bottom edge. A page smaller than the minimum annotation size gets no annotation.
+ * The new item is added to the frame's page and is selected
  * if `_selectNew` allows it. Creation mode ends afterwards unless Control alone is held. Changes
  * to the frame while dragging are ignored here.
  */
@@ -43,7 +45,8 @@
 			try
 			{
 				// The page rectangle starts at the origin and has the page size. The frame bounds
-				// are checked against it in the same units.
+				// are fitted into it in the same units. If the page is too small for any annotation,
+				// this throws before the item is created, so nothing reaches the page.
 				var item = book.Create(kind, CreateAnnotationRect(frame.Bounds, new Rect(Point.Empty, View.PageSizeInInches)));
 				book.GetPageSafe(frame.PageIndex).Items.Add(item);
 
@@ -64,28 +67,42 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// Not enough space on the page.
+				// The page is smaller than the minimum annotation size, so there is no position to
+				// move the annotation to. Nothing is created and creation mode stays as it is.
 			}
 		}
 		
 		/// <summary>
-		/// Clips the frame to the page, then raises its size to AnnotationItem.MinSize. Example on
-		/// an 8.5×11 page: frame (-1,2)-(3,2.1) becomes left 0, top 2, width min(8.5,3)=3, height
-		/// 0.1. The height is then raised to the minimum height. If that growth pushes the
-		/// rectangle past the page edge, the method throws, and OnSelectionFinished skips the
-		/// creation.
+		/// Clips the frame to the page, raises its size to AnnotationItem.MinSize, then moves the
+		/// result left or up as far as needed to lie inside the page. Example on an 8.5×11 page:
+		/// frame (-1,2)-(3,2.1) becomes left 0, top 2, width min(8.5,3)=3, and its height 0.1 is
+		/// raised to the minimum height. Frame (8.4,2)-(8.5,4) gets the minimum width, and its left
+		/// becomes 8.5 minus that width. The result always covers the part of the frame that is on
+		/// the page. The method throws only if the page itself is narrower or lower than the
+		/// minimum size, and OnSelectionFinished then skips the creation.
 		/// </summary>
 		private static Rect CreateAnnotationRect(Rect rect, Rect pageSize)
 		{
+			var minSize = AnnotationItem.MinSize;
+			if (pageSize.Width < minSize.Width || pageSize.Height < minSize.Height)
+			{
+				throw new InvalidOperationException("can't create annotation: not enough space");
+			}
+
 			var left = Math.Max(rect.Left, 0);
 			var top = Math.Max(rect.Top, 0);
-			rect = new Rect(left, top, Math.Min(pageSize.Width - left, rect.Right - left), Math.Min(pageSize.Height - top, rect.Bottom - top));
-			var newRect = new Rect(rect.Left, rect.Y, Math.Max(rect.Width, AnnotationItem.MinSize.Width), Math.Max(rect.Height, AnnotationItem.MinSize.Height));
-			if (pageSize.Contains(newRect))
-			{
-				return newRect;
-			}
-			throw new InvalidOperationException("can't create annotation: not enough space");
+
+			// The clipped size is negative for a frame that lies wholly past an edge. The minimum
+			// size replaces it before any rectangle is built.
+			var width = Math.Max(Math.Min(pageSize.Width - left, rect.Right - left), minSize.Width);
+			var height = Math.Max(Math.Min(pageSize.Height - top, rect.Bottom - top), minSize.Height);
+
+			// The size never exceeds the page here, so the shifted position can't become negative.
+			return new Rect(
+				Math.Min(left, pageSize.Width - width),
+				Math.Min(top, pageSize.Height - height),
+				width,
+				height);
 		}
 	}
 }
